Converting an ACBC exercise to an attribute model always brings the summed price attribute along with its linear coding. The only choice callers have today is whether placeholders come too. Someone who wants to model just the product attributes has to take price out afterwards, and the coding methods are keyed by position, so those would need renumbering as well.

Let callers ask for a model without the summed price, independently of the placeholder choice. The remaining attributes must keep their order, labels, levels and coding, with positions running from zero without gaps. Existing calls must give the same model as now.

The conversion walks a filtered list of attributes and uses a single position, i, for everything. It reads labels, levels and level counts from attributeManager at i, it reaches the attribute just added through returnValue[i], and it registers the coding method under i. This is sound only while every item in the list puts exactly one attribute into the model. The only filter today is the placeholder one, and the manager is created with the same includePlaceholders flag, so the two numberings agree.

Leaving out the summed price breaks that agreement. CreateAttributeManager takes includePlaceholders and nothing about price, so the manager it returns presumably still holds an entry for the summed price; the present summed price case reads its label from there. The source position and the model position are therefore two different things as soon as price is dropped, and the code has to say which one it means in each place.

The tempting shortcut is to add a second condition to the Where call. Take an exercise with a normal attribute of three levels, then the summed price, then a normal attribute of two levels. Filtering price out of the list puts the last attribute at position 1, while its entry in the manager is at position 2. The loop would then read the summed price's label and level count for it, and nothing would necessarily fail. I leave the list as it is and skip the summed price inside the loop instead, so i keeps matching the manager.

Beside i I keep a second counter, modelIndex, that starts at zero and advances only after an attribute has been added. returnValue and AttributeCodingMethods use modelIndex, while list, attributeManager and levelCounts stay on i. For the example under the present code, the model has positions 0, 1 and 2, coded PartWorth, Linear and PartWorth. With price left out, the first attribute lands at 0 as before, the second iteration is skipped, and the third has i equal to 2 and modelIndex equal to 1. Its two levels are read from manager entry 2 and go to returnValue[1] with values 1 and 2, and its PartWorth coding is registered under 1.

When the summed price is kept, nothing is skipped and modelIndex equals i in every iteration. The same example then gives positions 0, 1 and 2 with the same codings as now. If the price happens to be last in the list, leaving it out shifts nobody, which is exactly why a mix-up of the two numberings could go unnoticed; the price in the middle is the case that matters.

For the public shape I prefer an overload with two required flags over a third optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies already built against it and for any use as a method group. The existing method keeps its signature and its default and passes true for the summed price. Because both flags of the new overload are required, a call with no argument or with one can only bind to the old method, so there is no ambiguity.

I also considered a predicate that lets the caller pick arbitrary attributes. It would be more general, but the method already expresses its choice as a plain flag about one kind of attribute, and price is the one kind that is coded differently from the rest. A second flag reads the same way and needs no knowledge of IAcbcAttribute from the caller. The counter would serve a predicate equally well if one is ever needed.

Some edges are worth settling. The skip tests only for the summed price type, so an unsupported type still reaches the default branch and throws NotSupportedException whatever the flags say. An exercise without a summed price gives the same model with either value. One with nothing but a summed price gives a model with no attributes and no coding methods. Placeholders, when asked for, take the next model position like any other attribute. The comments that describe i as the index for everything become wrong and have to be rewritten to describe the two positions.

A test should use the list with price in the middle and check, without price, that there are two attributes, that the second carries its own label and two levels, and that the coding keys are exactly 0 and 1, both PartWorth. The same exercise through the existing call should still give three attributes with Linear at key 1. A third case should combine placeholders with the price left out, since both flags then affect positions at once.

@@ -2,8 +2,9 @@
  * Converts an ACBC exercise's attribute list into an AttributeModel for the conjoint code. The
  * attribute list manager supplies both the raw attributes and an attribute manager built with the
  * same includePlaceholders flag. Position i in the filtered attribute list is used to read labels
- * and levels from that manager, to index the model being built and to key its coding methods. Each
- * attribute adds one attribute entry and one coding method to the model.
+ * and levels from that manager. The model being built and its coding methods are indexed by a
+ * separate model position, which falls behind i once a summed price has been left out. Each
+ * attribute that is kept adds one attribute entry and one coding method to the model.
  */
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -29,16 +30,37 @@
         /// </summary>
         public static AttributeModel ToAttributeModel(this AcbcExercise acbcExercise, bool includePlaceholders = false)
         {
+            return acbcExercise.ToAttributeModel(includePlaceholders, true);
+        }
+
+        /// <summary>
+        /// Returns one model attribute per attribute in list order, skipping placeholders unless
+        /// includePlaceholders is true and the summed price unless includeSummedPrice is true.
+        /// The attributes that remain are numbered from 0 without gaps, both in the model and in
+        /// its coding methods. An attribute type other than Normal, SummedPrice or Placeholder
+        /// throws NotSupportedException.
+        /// </summary>
+        public static AttributeModel ToAttributeModel(this AcbcExercise acbcExercise, bool includePlaceholders, bool includeSummedPrice)
+        {
             var returnValue = new AttributeModel();
             AcbcAttributeListManager attributeListManager = acbcExercise.AttributeListManager;
             AttributeManager attributeManager = attributeListManager.CreateAttributeManager(includePlaceholders);
 
-            // Index i into this filtered list is also used to index attributeManager and
-            // returnValue, and as the key in AttributeCodingMethods.
+            // Index i into this filtered list is also used to index attributeManager, so the
+            // summed price must not be filtered out here: the manager has no such option.
             List<IAcbcAttribute> list = attributeListManager.Attributes.Where(a => includePlaceholders || a.AttributeType != AcbcAttributeType.Placeholder).ToList();
+
+            // Position of the next attribute in returnValue, and its key in AttributeCodingMethods.
+            int modelIndex = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 IAcbcAttribute att = list[i];
+                if (!includeSummedPrice && att.AttributeType == AcbcAttributeType.SummedPrice)
+                {
+                    // Nothing is added to the model, so modelIndex stays where it is.
+                    continue;
+                }
+
                 switch (att.AttributeType)
                 {
                     case AcbcAttributeType.Normal:
@@ -50,34 +72,37 @@
 
                         var levelCounts = attributeManager.GetLevelCounts();
                         // Levels get values counting from 1, so an attribute with 3 levels yields
-                        // values 1, 2 and 3. returnValue[i] is the attribute added just above,
-                        // because every earlier iteration added exactly one.
+                        // values 1, 2 and 3. returnValue[modelIndex] is the attribute added just
+                        // above, because modelIndex counts the attributes added before it.
                         for (int j = 0; j < levelCounts[i]; j++)
                         {
-                            returnValue[i].Add(new AttributeLevel(attributeManager[i][j].GetInternalLabelOrDisplayText(), j+1));
+                            returnValue[modelIndex].Add(new AttributeLevel(attributeManager[i][j].GetInternalLabelOrDisplayText(), j+1));
                         }
  
 
-                        returnValue.AttributeCodingMethods.Add(i, AttributeCodingMethod.PartWorth);
+                        returnValue.AttributeCodingMethods.Add(modelIndex, AttributeCodingMethod.PartWorth);
                         break;
 
                     case AcbcAttributeType.SummedPrice:
                         // Summed price gets no rank order, passes true as the third argument and
                         // is coded linearly rather than by part-worth; no levels are added for it.
                         returnValue.Add(new BRASATEC.Data.Conjoint.Attributes.Abstractions.Attribute(attributeManager[i].GetInternalLabelOrDisplayText(), AttributeRankOrder.None, true, VariableType.Continuous));
-                        returnValue.AttributeCodingMethods.Add(i, AttributeCodingMethod.Linear);
+                        returnValue.AttributeCodingMethods.Add(modelIndex, AttributeCodingMethod.Linear);
                         break;
 
                     case AcbcAttributeType.Placeholder:
                         // Only reached when includePlaceholders is true, because the filter above
                         // removes placeholders otherwise; no levels are added.
                         returnValue.Add(new BRASATEC.Data.Conjoint.Attributes.Abstractions.Attribute(attributeManager[i].GetInternalLabelOrDisplayText(), AttributeRankOrder.None, false, VariableType.Continuous));
-                        returnValue.AttributeCodingMethods.Add(i, AttributeCodingMethod.PartWorth);
+                        returnValue.AttributeCodingMethods.Add(modelIndex, AttributeCodingMethod.PartWorth);
                         break;
 
                     default:
                         throw new NotSupportedException();
                 }
+
+                // Every case that gets here has added exactly one attribute.
+                modelIndex++;
             }
 
             return returnValue;
